When editing an existing dictionary entry, a newly added variant that is still blank already counts as an unsaved change, so closing the editor is treated as discarding work although nothing was typed. Only real edits, including a typed new variant, should count.

For a stored rule, HasUnsavedChanges compares the template, the language, the enabled flag and then Variants.Count with the count in _originalRule. AddVariant puts a variant with an empty spoken form into Variants, so the count differs at once and the property turns true before the user has entered a word. The editor window checks this property when the entry has not been saved, so an empty row is enough to make it act as if there were work to lose. The add-mode branch already takes the opposite view: there a blank spoken form alone is not a change.

I want the stored-rule branch to apply the same idea, but only to variants appended in this session. Skipping every blank variant would be wrong, because clearing the spoken form of a stored variant is a real edit and has to keep counting. The spoken form alone cannot tell those two cases apart, so the view model has to remember which items AddVariant created. A set of the item objects does that without relying on how Matches compares values. The item must enter the set before OnVariantsChanged runs, since that call probably raises HasUnsavedChanges and listeners would otherwise read the old answer.

Take a rule with two stored variants and one appended blank one. Today the comparison is 3 against 2 and the result is true. With the blank one left out it is 2 against 2, each remaining item is checked with Matches, and the result is false if nothing else was touched. Once the user types "hello" into the new row it counts again, 3 against 2, and the result is true. Removing a stored variant and appending a blank one gives 1 against 2, which is still true.

One consequence is deliberate: changing another setting on an appended variant while its spoken form stays blank no longer counts either, because such a variant has nothing to recognise. Items removed later may stay in the set, which is harmless because the filter starts from Variants. A test should pin down the blank appended variant, the same variant after typing, a stored variant cleared to blank, and a stored variant swapped for a blank one.

@@ -45,6 +45,11 @@
     /// Set by UpdatePreview so that SaveAsync can choose the exception type for a failed save.
     /// </summary>
     private bool _hasDuplicateVariants;
+    /// <summary>
+    /// Variants appended by AddVariant in this session. HasUnsavedChanges skips them while their
+    /// spoken form is blank.
+    /// </summary>
+    private readonly HashSet<DictionaryVariantEditorItemViewModel> _addedVariants = [];
 
     public DictionaryEntryEditorViewModel(
         PersonalDictionaryRepository repository,
@@ -164,16 +169,21 @@
                     || !string.IsNullOrWhiteSpace(ReplacementTemplate)
                     || LanguageCode is not null
                     || !IsEnabled;
+            // An appended variant that is still blank holds no input, so it is left out. A stored
+            // variant that was cleared stays in and counts as a change.
+            var variants = Variants
+                .Where(item => !_addedVariants.Contains(item) || !string.IsNullOrWhiteSpace(item.SpokenForm))
+                .ToArray();
             // The template is compared case-sensitively and the language case-insensitively. A
-            // changed variant count alone means a change.
+            // changed count of the remaining variants alone means a change.
             if (!string.Equals(ReplacementTemplate, _originalRule.ReplacementTemplate, StringComparison.Ordinal)
                 || !string.Equals(LanguageCode, _originalRule.LanguageCode, StringComparison.OrdinalIgnoreCase)
                 || IsEnabled != _originalRule.IsEnabled
-                || Variants.Count != _originalRule.Variants.Count)
+                || variants.Length != _originalRule.Variants.Count)
                 return true;
             // With equal counts, each item must match some original variant; variant order is not
             // compared.
-            return Variants.Any(item =>
+            return variants.Any(item =>
                 !_originalRule.Variants.Any(item.Matches));
         }
     }
@@ -329,6 +339,7 @@
     private DictionaryVariantEditorItemViewModel AddVariant()
     {
         var variant = CreateVariantItem(NewManualVariant(string.Empty));
+        _addedVariants.Add(variant);
         Variants.Add(variant);
         OnVariantsChanged();
         return variant;
